Picking an entry in the knowledge-base tree runs the same closing steps in two copies, one for folders and one for nodes. The popup is also closed by direct assignment in several spots, although a method for that exists. Bring this together so the two kinds of pick cannot drift apart. The event, its timing, the text in the box and the special "FAV" folder must behave as they do now.

The handler tree_SelectedNodeChanged has a branch for KnowledgeBaseFolder and one for KnowledgeBaseNode. Both raise SelectedNodeChanged with fresh arguments, set popTree.IsOpen to false and then write a label into tbKB. The first two steps are spelled out twice, and each branch also tests the type with "is" and then casts the same NodeData again with "as"; the node branch even casts twice. CloseTree already does the one assignment that closes the popup, yet both branches and the closing half of bnOpen_Click write that assignment themselves. Anyone who later has to do something more on closing would need to find every copy.

I put the shared pair, raise then close, into one small private method beside CloseTree, and let it and bnOpen_Click go through CloseTree. Each branch casts once into a local and tests that for null. A null NodeData fails an "is" test and also gives null from "as", so it still matches neither branch. I keep two independent ifs instead of an else, because folding them together would rest on how the two types relate, and nothing here needs that.

The tempting next step is to pass the label into the shared method and write tbKB there too. I decide against it. The folder branch reads selectedFolder.Label after the event has been raised, so if a subscriber assigns another SelectedFolder during the event, the box and the cache get that folder's label. A label passed in beforehand would be the picked one instead. The node branch differs: it shows the picked node's own label whatever a subscriber does to the selection. The two writes only look alike, so they stay in their branches, and a comment records why the folder one reads the field late. The folder branch also fills the cache, which the node branch must not do.

Take a folder with FolderID "F12" and Label "Guides". Today SelectedFolder is set, the event fires while the popup is still open, the popup closes, and "Guides" goes into tbKB and into the cache under "Guides". Afterwards the same things happen in the same order. With FolderID "FAV", the folder is stored and the inner test fails, so there is no event and the popup stays open, before and after. For a node labelled "Setup", the field selectedNode is set directly, the event fires, the popup closes and the box reads "Setup", again in both forms.

A test should pin down the order for both kinds of pick: inside a SelectedNodeChanged handler the popup is still open, and once the pick is done it is closed. It should also check that "FAV" raises nothing and leaves the popup open, and that a handler replacing SelectedFolder with one labelled "Archive" ends with "Archive" in the box. Finally, pressing bnOpen while the popup is open should still close it.

@@ -111,29 +111,29 @@
         
         void tree_SelectedNodeChanged(object sender, SilverTreeNodeEventArgs args)
         {
-            if (args.Node.NodeData is KnowledgeBaseFolder)
-            {
-                this.SelectedFolder = args.Node.NodeData as KnowledgeBaseFolder;
+            var folder = args.Node.NodeData as KnowledgeBaseFolder;
+            if (folder != null)
+            {
+                this.SelectedFolder = folder;
                 // A folder whose ID is "FAV" is stored but leaves the popup open, raises no event
                 // and does not change the box.
-                if (SelectedFolder.FolderID != "FAV")
-                {
-                    this.InvokeSelectedNodeChanged(new SilverTreeNodeEventArgs());
-                    this.popTree.IsOpen = false;
+                if (folder.FolderID != "FAV")
+                {
+                    this.FinishPick();
                     // Caches the label under itself, so a later UpdateSelectionState for this
-                    // folder takes the label from the cache without a lookup.
+                    // folder takes the label from the cache without a lookup. Reads the current
+                    // selection, which a SelectedNodeChanged handler may have replaced by now.
                     cache[SelectedFolder.Label] = this.tbKB.Text = selectedFolder.Label;
                 }
             }
 
-            if (args.Node.NodeData is KnowledgeBaseNode)
+            var node = args.Node.NodeData as KnowledgeBaseNode;
+            if (node != null)
             {
                 // Sets the field, not the property, so UpdateSelectionState and its folder lookup
                 // do not run for a picked node.
-                this.selectedNode = args.Node.NodeData as KnowledgeBaseNode;
-                this.InvokeSelectedNodeChanged(new SilverTreeNodeEventArgs());
-                this.popTree.IsOpen = false;
-                var node = args.Node.NodeData as KnowledgeBaseNode;
+                this.selectedNode = node;
+                this.FinishPick();
                 // Shows the node's label. The folder-ID cache holds folder names only, so it is
                 // not written here.
                 this.tbKB.Text = node.Label;
@@ -144,6 +144,16 @@
         {
             SilverTreeNodeEventHandler handler = this.SelectedNodeChanged;
             if (handler != null) handler(this, args);
+        }
+
+        /// <summary>
+        /// Common end of a pick in the tree: raises SelectedNodeChanged, then closes the popup.
+        /// The text in tbKB is left to the caller.
+        /// </summary>
+        private void FinishPick()
+        {
+            this.InvokeSelectedNodeChanged(new SilverTreeNodeEventArgs());
+            this.CloseTree();
         }
 
         private void CloseTree()
@@ -182,7 +192,7 @@
             }
             else
             {
-                this.popTree.IsOpen = false;
+                this.CloseTree();
             }
         }
         private void OnLBMouseClick(object sender, MouseButtonEventArgs e)
